The two light effects beside the achievement tip, one on the left and one on the right, are each created, placed and destroyed by their own copy of the same code. Any change to how a light is attached or cleaned up has to be made twice, and the sides can drift apart unnoticed. The naming makes this worse: the members for the left light are numbered 01 but load the resource numbered 02, and the right side is the reverse. Each step should exist once, with members that say which side they serve. What players see must not change.

The panel owns two light objects, one per side, and the code that handles them is written out twice. The callbacks playLight_new_01 and playLight_new_02 have the same body: clone the loaded object if the field is empty, give up if there is still nothing, parent the clone to a marker, zero its local position and order it against m_Label_Describe. Only the field and the marker differ, m_Effects_L in one and m_Effects_R in the other.

The teardown repeats itself in the same way. Once the check on the tip queue has passed, each field is tested, destroyed with DestroyImmediate if it holds something, and set to null. Nothing there depends on the side, so a reader compares two blocks only to learn that they are equal.

The names hide the one thing that does differ. m_objCommon_ui_light_new_01 is filled by loading "common_ui_light_new_02", and m_objCommon_ui_light_new_02 by loading "common_ui_light_new_01". The digits look like a link between member and resource, yet they point at the opposite one. Someone tidying up could easily swap the strings to make the numbers agree, and the lights would then change sides. I cannot tell from the code whether the crossing was intended, so I treat the present pairing as the behaviour to preserve.

I therefore name the fields and callbacks after their side: m_objLight_L and m_objLight_R, playLight_L and playLight_R. The suffixes follow the markers m_Effects_L and m_Effects_R, which already use them. The left side keeps requesting "common_ui_light_new_02" and the right side "common_ui_light_new_01", in the same order. The fields have no access modifier and the callbacks are private, so the renaming stays inside the class. The tip manager only reads s_fUITwDur and the panel table only calls the constructor, and neither is touched.

The shared steps go into two small private methods, attachLight and destroyLight. Both take the field by ref, because both must write to it: attaching stores the new clone and destroying clears the reference. Passing the object by value would lose the clone as soon as the method returned, and the next showing would load the resource again. Returning the object and assigning it at each call would also work, but it leaves a step for each caller to remember.

I keep two thin callbacks instead of one lambda per side. AddTaskLoad already accepts a method taking a UnityEngine.Object, so passing playLight_L and playLight_R uses it exactly as today. A lambda inside a method with a ref parameter could not capture that parameter anyway, so folding the load request into a shared helper would mean passing the callback along too, and for that I would have to know the delegate type AddTaskLoad declares. That is more machinery than the repetition is worth.

For the same reason the branch that chooses between loading and reactivating keeps its shape and only takes the new names. It is one test with one call on each side. A helper returning whether the object was reactivated would remove a few lines and add about as many, while moving the resource name further from the decision to load it. Arrays indexed by side are another option, but they would replace readable names with 0 and 1, which is the kind of numbering I am trying to get rid of.

Take a first tip, with both fields null. Today the left branch requests "common_ui_light_new_02", and when the object arrives playLight_new_01 clones it at the position of m_Effects_L, parents it there and sets localPosition to Vector3.zero. With the new code the same string is requested, playLight_L passes m_objLight_L and the transform of m_Effects_L to attachLight, and the clone goes through the same steps in the same order. On a later tip with the object still alive, both versions simply call SetActive(true).

Now take teardown with no tips queued, a live left light and a right light whose load has not finished. Today the left object is destroyed, the right block skips DestroyImmediate, and both fields end up null. destroyLight does the same for each field in turn: the left one is destroyed and cleared, the right one is only assigned null. When tips remain in the queue, the early return still comes first and neither helper runs, so the objects survive for reuse.

A few less common paths need the same care. If a callback arrives when the field is already filled, perhaps because two requests overlap, the present code does not clone again but does place the existing object once more. attachLight keeps that by putting only the Instantiate call under the null test. If the clone does not yield a GameObject, the second null test still returns before any placement. Those tests stay as comparisons with null, since Unity's own comparison also treats a destroyed object as null.

The marker is handed over as a Transform, because position and parenting are all that is needed from it, and the present code already reaches both through the transform property. It is now looked up once per callback. The render order still uses m_UIInfo.m_Label_Describe for both sides, so I read that inside attachLight and do not turn it into a parameter that would always have the same value. The comment about cloning at the left marker moves along and speaks of the given marker, since it then covers both sides.

A test, or a check by hand in the editor, should pin the pairing first: the object from "common_ui_light_new_02" ends up under m_Effects_L and the one from "common_ui_light_new_01" under m_Effects_R, each at zero local offset. It should then confirm that a second showing with live objects loads nothing, that calling a callback twice leaves a single clone on that side, and that teardown with an empty queue clears both fields even when only one was ever filled.

@@ -24,8 +24,8 @@
     /// </summary>
     private int m_nTw0Tm;
 
-    GameObject m_objCommon_ui_light_new_01;
-    GameObject m_objCommon_ui_light_new_02;
+    GameObject m_objLight_L;
+    GameObject m_objLight_R;
     //===================================================
     public UI_AchievementComplete_Dlg(
         FrameID id, Enum_PrefabName resName,
@@ -81,54 +81,49 @@
     {
         // An existing effect object is just reactivated; otherwise the resource is loaded and the
         // callback creates and places it.
-        if (null == m_objCommon_ui_light_new_01)
-        {
-            Game.ResourceManager.Instance.AddTaskLoad("common_ui_light_new_02", playLight_new_01);
+        if (null == m_objLight_L)
+        {
+            Game.ResourceManager.Instance.AddTaskLoad("common_ui_light_new_02", playLight_L);
         }
         else
         {
-            m_objCommon_ui_light_new_01.SetActive(true);
-        }
-        if (null == m_objCommon_ui_light_new_02)
-        {
-            Game.ResourceManager.Instance.AddTaskLoad("common_ui_light_new_01", playLight_new_02);
+            m_objLight_L.SetActive(true);
+        }
+        if (null == m_objLight_R)
+        {
+            Game.ResourceManager.Instance.AddTaskLoad("common_ui_light_new_01", playLight_R);
         }
         else
         {
-            m_objCommon_ui_light_new_02.SetActive(true);
-        }
-    }
-
-    private void playLight_new_01(UnityEngine.Object obj)
-    {
-        if (null == m_objCommon_ui_light_new_01)
-        {
-            // The loaded object is cloned at the left marker's position, then parented to it at
+            m_objLight_R.SetActive(true);
+        }
+    }
+
+    private void playLight_L(UnityEngine.Object obj)
+    {
+        attachLight(ref m_objLight_L, obj, m_UIInfo.m_Effects_L.transform);
+    }
+
+    private void playLight_R(UnityEngine.Object obj)
+    {
+        attachLight(ref m_objLight_R, obj, m_UIInfo.m_Effects_R.transform);
+    }
+
+    private void attachLight(ref GameObject objLight, UnityEngine.Object obj, Transform marker)
+    {
+        if (null == objLight)
+        {
+            // The loaded object is cloned at the given marker's position, then parented to it at
             // zero local offset and ordered to draw before the description label.
-            m_objCommon_ui_light_new_01 = GameObject.Instantiate(obj, m_UIInfo.m_Effects_L.transform.position, Quaternion.identity) as GameObject;
-        }
-
-        if (null == m_objCommon_ui_light_new_01)
+            objLight = GameObject.Instantiate(obj, marker.position, Quaternion.identity) as GameObject;
+        }
+
+        if (null == objLight)
             return;
 
-        m_objCommon_ui_light_new_01.transform.parent = m_UIInfo.m_Effects_L.transform;
-        m_objCommon_ui_light_new_01.transform.localPosition = Vector3.zero;
-        ChangeRenderQueue.SetGoBeforeTarget(m_objCommon_ui_light_new_01, m_UIInfo.m_Label_Describe);
-    }
-
-    private void playLight_new_02(UnityEngine.Object obj)
-    {
-        if (null == m_objCommon_ui_light_new_02)
-        {
-            m_objCommon_ui_light_new_02 = GameObject.Instantiate(obj, m_UIInfo.m_Effects_R.transform.position, Quaternion.identity) as GameObject;
-        }
-
-        if (null == m_objCommon_ui_light_new_02)
-            return;
-
-        m_objCommon_ui_light_new_02.transform.parent = m_UIInfo.m_Effects_R.transform;
-        m_objCommon_ui_light_new_02.transform.localPosition = Vector3.zero;
-        ChangeRenderQueue.SetGoBeforeTarget(m_objCommon_ui_light_new_02, m_UIInfo.m_Label_Describe);
+        objLight.transform.parent = marker;
+        objLight.transform.localPosition = Vector3.zero;
+        ChangeRenderQueue.SetGoBeforeTarget(objLight, m_UIInfo.m_Label_Describe);
     }
 
     private void destroyUIEffects()
@@ -137,16 +132,17 @@
         if (!CAchievementCompleteTipMgr.isFIFOEmpty())
             return;
 
-        if (null != m_objCommon_ui_light_new_01)
-        {
-            GameObject.DestroyImmediate(m_objCommon_ui_light_new_01);
-        }
-        m_objCommon_ui_light_new_01 = null;
-        if (null != m_objCommon_ui_light_new_02)
-        {
-            GameObject.DestroyImmediate(m_objCommon_ui_light_new_02);
-        }
-        m_objCommon_ui_light_new_02 = null;
+        destroyLight(ref m_objLight_L);
+        destroyLight(ref m_objLight_R);
+    }
+
+    private void destroyLight(ref GameObject objLight)
+    {
+        if (null != objLight)
+        {
+            GameObject.DestroyImmediate(objLight);
+        }
+        objLight = null;
     }
 
 	//refresh view date
